Opening a 360° video can leave the loading animation spinning forever. The load waits with no limit for the background URL request to report that it has finished. In the normal flow it then also waits with no limit for the main player to reach PLAYING. If the request never answers or the player never starts, the user is stuck in landscape with the loading gif and no way back.

Both waits need a configurable limit in seconds, set from the Inspector. When a limit runs out, the app should treat it like a failed connection: show the connection message and return to the promotions screen. A limit of zero or less should keep today's unlimited wait.

Both load coroutines, loadFirstTimeVideo and loadFirstTimeVideoIOS, follow the same pattern. Each resets internetOn and peticionTerminada, sets modoVRIntermedio and starts media.loadVideo. Then each spins in `while (!peticionTerminada)` with a 0.1 s WaitForSeconds. Nothing in that loop ever gives up. videoController's worker sets the flag true on both success and failure, so a request that hangs, or a thread that dies before writing the flag, keeps the coroutine polling for the rest of the session. The Gif stays active, the state stays modoVRIntermedio and the screen stays in landscape.

loadFirstTimeVideo has a second open-ended wait. After videoParte2, if internetOn is true, it loops while `media.scrMedia.GetCurrentState () != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING`. If the stream URL is valid but the player stalls before PLAYING, the user is stuck in the same way. loadFirstTimeVideoIOS does not have this problem, because it only waits a fixed 0.2 s and 1 s after a successful request.

I want two public floats on controllerVR so the values show up in the Inspector. tiempoMaximoPeticion limits the wait for peticionTerminada, and tiempoMaximoReproduccion limits the wait for PLAYING. I keep them separate because they measure different things: one is a network round trip, the other is the player buffering a 360° stream, which can take a while on a slow connection. One shared budget across both stages would force a compromise that suits neither. A value of zero or less means no limit, so anyone who relies on the current behaviour can switch the limit off. I give them positive defaults, 15 s for the request and 20 s for playback, because never being able to leave the loading screen is the problem being fixed.

For the request wait, both coroutines need exactly the same logic, so I put it in a small helper coroutine, esperarPeticion, and run it nested with `yield return StartCoroutine (...)`. A Unity coroutine cannot return a value, so the helper records the outcome in a private field, peticionCaducada. It clears that field on entry and sets it only when the limit runs out. The helper keeps the existing loop shape, polling every 0.1 s. On each pass it compares `Time.time - inicio` against the limit before yielding. Time.time and WaitForSeconds both follow timeScale, so the elapsed time and the poll rhythm stay consistent with each other.

I considered WaitUntil or a real-time clock. The file uses plain loops with WaitForSeconds everywhere, and a hand-written loop makes the timeout check easy to place, so I stay with that style.

On a timeout the failure ending should look exactly like the existing else branch: hide the Gif, show canvasConexion for 3.5 s, call returnToVR. I put that sequence in a second helper, mostrarErrorConexion, and the new timeout paths yield on it and then `yield break`. I leave the two existing else branches as they are. They already do the right thing, and routing them through the helper would add churn to lines that work.

There is one deliberate difference on the request timeout. videoParte2 is not called. The worker has not written url and url2 for this request, so they still hold whatever the previous request left behind, possibly a different video. Loading those would be wrong. For the same reason internetOn is not read in that case. This keeps the promise in the comment above internetOn, that it is read only once peticionTerminada is true, and I extend that comment to say that a timed-out request uses neither flag nor the URLs.

Inside loadFirstTimeVideo the playback wait gets its own start time, inicioPlay, taken just before the PLAYING loop. The loop already has the guard `internetOn &&`, and that stays. If the limit is reached inside the loop, the coroutine runs mostrarErrorConexion and stops. returnToVR then unloads and stops both players, which is the right cleanup for a player that never started.

returnToVR ends with stopVideo, which calls StopAllCoroutines. That stops the helper, the load coroutine that is waiting on it, and the media.loadVideo coroutine that was started on this object. As before, returnToVR is the last step of a failing load, so nothing is lost. I adjust its summary so it says it can also be reached through the timeout path.

Here is a concrete case with the defaults. Suppose the request never sets peticionTerminada. Today the Gif shows for ever. With the new lines, the check at the first poll where at least 15 s have passed sets peticionCaducada. The connection canvas appears, and about 3.5 s later the state is Promocion and the orientation is Portrait again.

If the request finishes after 2 s with internetOn true and the player reaches PLAYING after another 4 s, nothing changes. Both loops exit before their limits, and the 0.3 s pause, the switch to modoVideo360 and the camera swap happen exactly as now. With tiempoMaximoPeticion set to 0, the helper never sets peticionCaducada, so the loop is the old unlimited one.

One edge case remains. The worker thread cannot be cancelled from here, so a timed-out request may still write internetOn, peticionTerminada and the URLs later. Both coroutines reset the flags before starting the next request, so a late write before that point is harmless. A late write that lands after the reset could still be taken for the new request's result. That race probably already exists whenever requests overlap, and fixing it would need a request identifier in videoController, which is outside this class. The relevant comments stay honest about what is guaranteed.

The doc comments need matching updates. loadFirstTimeVideo's summary says which waits are now bounded and that the URLs are not loaded after a request timeout. loadFirstTimeVideoIOS's summary notes that only the request limit applies there, because it never waits for PLAYING. Update, the Fire1 tap handling and the numVideo bookkeeping are not affected.

A test should pin down several things. Set tiempoMaximoPeticion to a small value such as 0.5 and use a request that never completes. After about 4 s, canvasConexion should be active, the state Promocion, and videoParte2 never called. Setting the limit to 0 should keep the coroutine polling. A request that completes quickly must still reach modoVideo360. For playback, a player held short of PLAYING with tiempoMaximoReproduccion at 1 should end in returnToVR rather than modoVideo360.

@@ -35,6 +35,21 @@
 	private bool wait2;
 	private bool wait3;
 
+	/// <summary>
+	/// Seconds the load coroutines wait for videoController's request to set peticionTerminada
+	/// before giving up and showing the connection canvas. Zero or less waits without limit.
+	/// </summary>
+	public float tiempoMaximoPeticion = 15f;
+
+	/// <summary>
+	/// Seconds loadFirstTimeVideo waits for the main player to report PLAYING once the URLs are
+	/// loaded, before treating it as a connection failure. Zero or less waits without limit.
+	/// </summary>
+	public float tiempoMaximoReproduccion = 20f;
+
+	// Set by esperarPeticion when tiempoMaximoPeticion runs out before peticionTerminada turns true.
+	private bool peticionCaducada;
+
 
 	public Animator animacionPanel360;
 
@@ -44,7 +59,8 @@
 	/// <summary>
 	/// Written by videoController's worker thread, together with url and url2. Both flags are reset
 	/// before each request so an earlier result is not reused, and internetOn is read only once
-	/// peticionTerminada is true.
+	/// peticionTerminada is true. If the wait runs past tiempoMaximoPeticion, neither flag nor the
+	/// urls of that request are used.
 	/// </summary>
 	public static bool internetOn;
 	public static bool peticionTerminada;
@@ -104,7 +120,8 @@
 
 
 	/// <summary>
-	/// When a load coroutine reaches this on failure, it is that coroutine's last step, so
+	/// When a load coroutine reaches this on failure, directly or through mostrarErrorConexion after
+	/// a timeout, it is that coroutine's last step, so
 	/// stopVideo ending it loses nothing. media's coroutines are stopped too, so its sync loop
 	/// stops driving the unloaded players.
 	/// </summary>
@@ -131,7 +148,9 @@
 	/// Sets modoVRIntermedio before the request starts, then polls every 0.1 s until
 	/// peticionTerminada turns true and loads the URLs. On success it waits for the main player to
 	/// report PLAYING, plus 0.3 s, before entering modoVideo360 and swapping cameras. On failure it
-	/// shows the connection canvas for 3.5 s.
+	/// shows the connection canvas for 3.5 s. Running past tiempoMaximoPeticion while polling, or
+	/// past tiempoMaximoReproduccion while waiting for PLAYING, counts as a failure; after a request
+	/// timeout the URLs are not loaded.
 	/// </summary>
 	IEnumerator loadFirstTimeVideo(int video){
 		numVideo = video;
@@ -148,16 +167,23 @@
 		InterfaceController.currentState = InterfaceController.state.modoVRIntermedio;
 		StartCoroutine (media.loadVideo (video));
 
-		while (!peticionTerminada) {
-			yield return new WaitForSeconds (0.1f);
+		yield return StartCoroutine (esperarPeticion ());
+		if (peticionCaducada) {
+			yield return StartCoroutine (mostrarErrorConexion ());
+			yield break;
 		} 
 			
 		media.videoParte2 (url, url2);
 
 		if (internetOn) {
 			Debug.Log ("VER VIDEO 3");
+			float inicioPlay = Time.time;
 			while (internetOn && media.scrMedia.GetCurrentState () != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING) {
 				Debug.Log ("FUU");
+				if (tiempoMaximoReproduccion > 0 && Time.time - inicioPlay >= tiempoMaximoReproduccion) {
+					yield return StartCoroutine (mostrarErrorConexion ());
+					yield break;
+				}
 				yield return new WaitForSeconds (0.1f);
 			}
 
@@ -189,7 +215,8 @@
 
 	/// <summary>
 	/// Reloads the video numVideo saved by the last loadFirstTimeVideo, ending in LandscapeLeft.
-	/// Unlike loadFirstTimeVideo, it waits fixed delays instead of waiting for PLAYING.
+	/// Unlike loadFirstTimeVideo, it waits fixed delays instead of waiting for PLAYING, so only
+	/// tiempoMaximoPeticion applies here; a request timeout ends in the connection canvas.
 	/// </summary>
 	IEnumerator loadFirstTimeVideoIOS(){
 
@@ -209,8 +236,10 @@
 		InterfaceController.currentState = InterfaceController.state.modoVRIntermedio;
 		StartCoroutine (media.loadVideo (numVideo));
 
-		while (!peticionTerminada) {
-			yield return new WaitForSeconds (0.1f);
+		yield return StartCoroutine (esperarPeticion ());
+		if (peticionCaducada) {
+			yield return StartCoroutine (mostrarErrorConexion ());
+			yield break;
 		} 
 			
 		media.videoParte2 (url, url2);
@@ -235,6 +264,35 @@
 
 
 	/// <summary>
+	/// Polls every 0.1 s until peticionTerminada turns true. If tiempoMaximoPeticion is positive and
+	/// runs out first, it stops waiting and leaves peticionCaducada true.
+	/// </summary>
+	IEnumerator esperarPeticion(){
+		peticionCaducada = false;
+		float inicio = Time.time;
+		while (!peticionTerminada) {
+			if (tiempoMaximoPeticion > 0 && Time.time - inicio >= tiempoMaximoPeticion) {
+				peticionCaducada = true;
+				yield break;
+			}
+			yield return new WaitForSeconds (0.1f);
+		}
+	}
+
+
+	/// <summary>
+	/// Timeout ending for the load coroutines, the same as their failure branch: hides the gif,
+	/// shows the connection canvas for 3.5 s and returns to the promotions screen.
+	/// </summary>
+	IEnumerator mostrarErrorConexion(){
+		Gif.SetActive (false);
+		canvasConexion.SetActive (true);
+		yield return new WaitForSeconds (3.5f);
+		returnToVR ();
+	}
+
+
+	/// <summary>
 	/// Lets a tap show the controls but not a drag. While the button is held, any single-frame move
 	/// whose x plus y distance exceeds sensivilityLeftRight × 4000 (40000 px at the default 10)
 	/// cancels the tap. On release, the controls show only if the pointer ends under 15 px from the
